The view model tests only exercise well-formed data. Nothing checks what happens when no products are registered at all, when a title or product version is present but empty, when RequiredBy names nothing that is actually listed, or when a product has no ATProductVersion and the list is sorted by that column. Next is checked as disabled before selection, but never as enabled after it. The link command is never given a missing or empty text. These malformed and boundary inputs are what a real registry produces, so the expected behaviour for each should be pinned down by tests.

The tests build a fresh ViewModel over products that SeededProducts writes into the registry. They then check which products are listed, how selection and sorting behave, how an uninstall run ends and which link texts open. Almost every input is well formed. One deliberately odd input is the RequiredBy value "gone,,top,", which mixes blanks and an unlisted name with a real product. Even there, the listed "top" is what makes Base required. So the test shows what a useful RequiredBy value does, but not what a useless one does.

The first test already states the rule for incomplete keys: a key with no title, or with no product version, is left out. It seeds only keys where the value is absent. A registry value that exists but is empty is a different case, and it is an easy one to get wrong. A check for a missing value would let an empty title through, and the list would then show a row with a blank name. I want two more keys in the same test: one with ATProductTitle set to an empty string and one with ProductVersion set to an empty string. The existing membership assertion, which compares the sorted titles with Alpha, Base and Top, then also pins down that neither of them is listed. I only need to widen the comment above them to name the empty case.

The same test rewrites Base's RequiredBy as an empty value and expects title order with every product enabled. The gap between "names a listed product" and "is empty" is a value that is not empty but names nothing listed. I plan a third phase after the existing asserts that rewrites RequiredBy as "gone,,". SeededProducts.Add already rewrites a value on an existing key, as the test shows with the empty rewrite. Under that value Base should count as not required. The expected result is the same as for the empty value: Alpha, Base, Top in title order, all enabled. If the parsing treated any non-empty value as "required", Base would move last and be disabled, and the test would catch it.

An empty product list is the next boundary. OpensOnlyTheFourLinks already builds a ViewModel without seeding anything, so construction over a registry with no seeded keys is evidently expected to work. The exact-list assertions elsewhere suggest that in the test environment only seeded products are listed. So an unseeded ViewModel should probably list nothing. On that empty list I want to check three things. Setting IsAllSelected to true selects nothing, so CmdNext still cannot execute. Setting it back to false changes nothing. Each of the three sorts runs without throwing and leaves the list empty. Sorting code often picks a first element or assumes a non-empty collection, and this test would expose that.

Products that lack ATProductVersion deserve their own case. The first test lists Base, Top and Alpha without any ATProductVersion, so such products are clearly allowed. The sort test only seeds products that carry all three values, so sorting by version never meets a missing one. I plan a separate test with two products. A has ATProductVersion "2" and ProductVersion "2". B has no ATProductVersion and ProductVersion "1". I don't want to fix where a missing version sorts, because that is a choice the view model may still make. The version sort therefore only asserts that both A and B are still there, compared after ordering by title. The ProductVersion sort after it has a definite answer: B at "1", then A at "2". The name sort then gives A, B. This shows that a sort over a missing value neither drops nor duplicates a product, and does not disturb the sorts that follow.

I considered putting the missing-version product into the existing sort test instead. That would change the expected orders B, C, A and C, A, B, which are pinned down right now. It would also mix the ordering check with the missing-value check. A separate test keeps the existing expectations exactly as they are.

For selection, the uninstall test asserts that CmdNext cannot execute before anything is selected, but never that it can afterwards. It then calls Execute, which the comment notes bypasses CanExecute. So a CanExecute that always returned false would pass the whole test today. I want three checks right after Removable is selected. CanExecute is true. Clearing that selection makes it false again. Selecting Removable once more restores the state the rest of the test relies on. After that, Unknown is selected as before and Execute runs with the same two selected products. The later assertions about which products drop out and which statuses they reach do not change.

The links test checks the four known texts and one unknown text, "Help". A command parameter can also arrive as null, or as an empty string from a control with no content. A lookup from link text to string key could throw on a null key. The test should state that both are refused, with CanExecute returning false, rather than throwing. Lowercase or padded variants of the known texts are left alone, because whether the match ignores case is not something the current tests suggest either way.

I leave GlobalHasTheTextOfEachDialogAndLink as it is. What Global.GetString returns for an unknown key is not something these tests have ever implied, and asserting either null or an exception would be a guess about a design choice.

Each new expectation comes with a concrete input. For the empty-title key, the present test never seeds one. With the new key, a title check that only looks for a missing value would list a fourth, blank-titled product, and the membership assertion would fail against Alpha, Base, Top. A check that treats empty like missing leaves the list at those three. For RequiredBy "gone,,", the present test never reaches that value. With it, a correct parse finds no listed product among "gone" and the blanks, so the enabled flags are all true and the order is by title.

The new RequiredBy phase builds its ViewModel after rewriting the value, as the earlier phase does, so it respects the rule that products must be seeded before construction. The empty-list test seeds nothing and needs no SeededProducts, just like the links test. The missing-version test uses its own SeededProducts block, so Dispose removes its keys. It also reuses the key names "a" and "b" only inside that block, which is how the sort test already uses them.

The header comment lists what the tests cover. I'll extend it with one sentence naming the new boundaries: an empty list, empty or missing values, and null or empty link texts. The sentence about seeding before construction stays true for every test that seeds anything. The comment in the first test about keys being left out now also covers empty values, and I'll reword it to say so.

No existing assertion is loosened or removed. Every new check only adds an input the present tests never feed in, or states an outcome the present tests leave unchecked. If any of these fails, the fault lies in how the view model handles that input, not in the data the other tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the view model against products that SeededProducts writes into the registry: which
  * products are listed and in what order, how selection and the three sorts behave, how an
- * uninstall run sets each product's status, and which link texts open. Each test builds a fresh
+ * uninstall run sets each product's status, and which link texts open. Edge cases cover an empty
+ * list, empty or missing values and link texts that are null or empty. Each test builds a fresh
  * ViewModel, which reads the registry in its constructor, so products must be seeded before
  * construction; SeededProducts removes them on Dispose.
  */
@@ -17,14 +18,36 @@
     public class ViewModelTests
     {
         [Fact]
+        public void HandlesAnEmptyProductList()
+        {
+            // Nothing is seeded, so no product key is expected and the list starts empty.
+            var vm = new ViewModel();
+            Assert.Empty(vm.IxreRioProducts);
+
+            // Selecting everything selects nothing, so Next stays disabled either way.
+            vm.IsAllSelected = true;
+            Assert.False(vm.CmdNext.CanExecute(null));
+            vm.IsAllSelected = false;
+            Assert.False(vm.CmdNext.CanExecute(null));
+
+            // Each sort must cope with an empty list and leave it empty.
+            vm.SortIxreRioProductsByVersion();
+            vm.SortIxreRioProductsByProductVersion();
+            vm.SortIxreRioProductsByProductName();
+            Assert.Empty(vm.IxreRioProducts);
+        }
+
+        [Fact]
         public void ListsRealProductsWithRequiredOnesLastElseByTitle()
         {
             using (var products = new SeededProducts())
             {
                 // Keys with no title, or with no product version, are expected to be left out of
-                // the list.
+                // the list, and so are keys where either value is present but empty.
                 products.Add("notitle", "ProductVersion", "1.0", "ProductCode", "{c-notitle}");
                 products.Add("noversion", "ATProductTitle", "No version", "ProductCode", "{c-noversion}");
+                products.Add("emptytitle", "ATProductTitle", "", "ProductVersion", "1.0", "ProductCode", "{c-emptytitle}");
+                products.Add("emptyversion", "ATProductTitle", "Empty version", "ProductVersion", "", "ProductCode", "{c-emptyversion}");
                 // RequiredBy names the listed "top" among blanks and an unlisted name; the asserts
                 // expect Base to be disabled and listed last.
                 products.Add("base", "ATProductTitle", "Base", "ProductVersion", "1.0", "ProductCode", "{c-base}", "RequiredBy", "gone,,top,");
@@ -41,6 +64,13 @@
                 // Rewrites the value on the existing key as empty. Base is then no longer
                 // required, so the list falls back to title order with every product enabled.
                 products.Add("base", "RequiredBy", "");
+                listed = new ViewModel().IxreRioProducts;
+                Assert.Equal(new[] { "Alpha", "Base", "Top" }, listed.Select(prod => prod.AspenTitle));
+                Assert.All(listed, prod => Assert.True(prod.IsEnabled));
+
+                // A RequiredBy that names only blanks and a product that is not listed does not
+                // make Base required either, so the result matches the empty value above.
+                products.Add("base", "RequiredBy", "gone,,");
                 listed = new ViewModel().IxreRioProducts;
                 Assert.Equal(new[] { "Alpha", "Base", "Top" }, listed.Select(prod => prod.AspenTitle));
                 Assert.All(listed, prod => Assert.True(prod.IsEnabled));
@@ -75,6 +105,29 @@
         }
 
         [Fact]
+        public void SortsProductsThatLackAnATProductVersion()
+        {
+            using (var products = new SeededProducts())
+            {
+                // Only A carries an ATProductVersion; B has the product version alone, which is
+                // enough to be listed.
+                products.Add("a", "ATProductTitle", "A", "ATProductVersion", "2", "ProductVersion", "2", "ProductCode", "{c-a}");
+                products.Add("b", "ATProductTitle", "B", "ProductVersion", "1", "ProductCode", "{c-b}");
+                var vm = new ViewModel();
+
+                // Where a missing ATProductVersion sorts is left open; the sort must only keep
+                // both products, neither dropped nor duplicated.
+                vm.SortIxreRioProductsByVersion();
+                Assert.Equal(new[] { "A", "B" }, vm.IxreRioProducts.Select(prod => prod.AspenTitle).OrderBy(title => title));
+                // ProductVersion values of 2 and 1 give the order B, A.
+                vm.SortIxreRioProductsByProductVersion();
+                Assert.Equal(new[] { "B", "A" }, vm.IxreRioProducts.Select(prod => prod.AspenTitle));
+                vm.SortIxreRioProductsByProductName();
+                Assert.Equal(new[] { "A", "B" }, vm.IxreRioProducts.Select(prod => prod.AspenTitle));
+            }
+        }
+
+        [Fact]
         public void UninstallsTheSelectedProductsOneByOne()
         {
             using (var products = new SeededProducts())
@@ -87,6 +140,12 @@
                 products.Remove("unknown");
 
                 // Nothing is selected yet, so Next is disabled.
+                Assert.False(vm.CmdNext.CanExecute(null));
+                vm.IxreRioProducts.Single(prod => prod.AspenTitle == "Removable").IsSelected = true;
+                // One selected product is enough to enable Next, and clearing it disables Next
+                // again.
+                Assert.True(vm.CmdNext.CanExecute(null));
+                vm.IxreRioProducts.Single(prod => prod.AspenTitle == "Removable").IsSelected = false;
                 Assert.False(vm.CmdNext.CanExecute(null));
                 vm.IxreRioProducts.Single(prod => prod.AspenTitle == "Removable").IsSelected = true;
                 vm.IxreRioProducts.Single(prod => prod.AspenTitle == "Unknown").IsSelected = true;
@@ -118,6 +177,9 @@
             // them.
             Assert.All(new[] { "Home", "Support Center", "Update Center", "Contact Us" }, link => Assert.True(vm.CmdOpenURL.CanExecute(link)));
             Assert.False(vm.CmdOpenURL.CanExecute("Help"));
+            // A missing or empty link text maps to no key and must be refused rather than throw.
+            Assert.False(vm.CmdOpenURL.CanExecute(null));
+            Assert.False(vm.CmdOpenURL.CanExecute(""));
         }
 
         [Fact]
